The file dialog of the image command hides some of the formats the command is documented to support. GIF, ICO, EMF and WMF files only show up after switching to "Alle Dateien", so they look unsupported. There is also no way to narrow the list to one format, which is tedious in folders with many mixed images.

The default view should list every documented image format, and each format should also be selectable on its own. The file type last confirmed should be preselected when the dialog opens again in the same session. "Alle Dateien" must stay available.

The class summary lists the formats the command has to support, and GIF, ICO, EMF and WMF are among them. The dialog takes its filter from `BildAltDatentypenFilter`, whose image entry holds only `*.png;*.jpg;*.jpeg;*.bmp;*.tif`. The documentation and the filter have therefore drifted apart. A user can still reach a GIF, but only through the "Alle Dateien" entry, where the images are mixed with everything else in the folder.

The second gap is in the same constant. It has exactly two entries, all images or all files, so nobody can ask for bitmaps only. `FilterIndex` is also fixed at 1, so every opening starts at the combined image entry, whatever was chosen before. That hardly matters with two entries. With one entry per format it would be annoying, because inserting several GIF files in a row would mean picking the same file type each time.

The smallest remedy would be to type the four missing patterns into the constant. However, each pattern already appears twice there, once in the label and once in the part the dialog evaluates, and separate entries would add two more occurrences per format. A string like that can easily fall behind the documentation. I prefer one table, `Bildformate`, with a label and a pattern per format, and a short method, `ErstelleFilter`, that builds the whole filter from it. A later format then needs one new row, and the combined entry cannot miss it.

The order of the entries matters because `FilterIndex` counts from 1. I keep the combined image entry first, so the value 1 still means all supported images and the first opening behaves as it does today, only with more formats listed. The eight single formats follow in table order, and "Alle Dateien" comes last with its present text. That gives ten entries. JPG and JPEG share one row with the pattern `*.jpg;*.jpeg`, because they are the same format under two extensions and two separate entries would only split it.

Take a folder with `plan.png` and `plan.gif`. Under the present filter the first entry shows only `plan.png`, because `*.gif` is not among its patterns. With the new filter the first entry reads `*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.ico;*.emf;*.wmf` and shows both files. If the user switches to the GIF entry, which is number 5, only `plan.gif` remains. After confirming it, the next dialog opens with `FilterIndex` 5, where today it would open with 1 again.

The remembered index has to be static, since a new command object is probably created for each call and an instance field would then be lost. I store it only when the dialog returns `DialogResult.OK`, so browsing through the file types and cancelling does not change the next start. The assignment comes before the image mode is constructed. If that construction throws, the confirmed file type is still remembered, which is harmless and even handy when the user tries another file straight away. I do not write the index to any settings, because remembering it for the running session is all that is wanted.

The other dialog properties stay as they are. `DefaultExt` remains `.png` and `CheckFileExists` remains true, so a nonexistent path is still refused whichever entry is selected. Other code that starts the image mode passes a path directly to `Modus.Zeichnen.Bild` and does not go through this dialog, so it is unaffected. Whether that mode draws icons and metafiles well still has to be checked by hand. Such files can already be chosen through "Alle Dateien" today, though, and an exception on that path still ends in the existing localized error.

I also touch the class summary. EMF and WMF are both described there simply as "Metadatei", which does not tell them apart, while the dialog now needs distinct labels for them. I add the full format names and a sentence saying that the dialog offers the formats both together and singly, so a reader knows that the list and the table belong together.

A test should pin down the string that `ErstelleFilter` returns. It should have twenty parts separated by `|`, since the dialog expects label and pattern in pairs. The first pattern should contain every pattern of the table, and the last pair should be `Alle Dateien (*.*)` and `*.*`. The method is private, so such a test needs reflection or a look at the open dialog. The remembered file type is best checked by hand: confirm with GIF, reopen, then cancel on another entry and reopen once more. GIF should be preselected both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Sollavex.CAD.EngineDWG.Elemente;
@@ -20,11 +21,31 @@
    /// - GIF: Graphics Interchange Format
    /// - TIF: Tagged Image File Format
    /// - ICO: Bildformat für Windows-Icons
-   /// - EMF: Metadatei
-   /// - WMF: Metadatei
+   /// - EMF: Metadatei (Enhanced Metafile)
+   /// - WMF: Metadatei (Windows Metafile)
+   /// 
+   /// Der Dateidialog bietet diese Formate gemeinsam und einzeln an.
    /// </summary>
    internal class Bild : Sollavex.CAD.EngineDWG.Befehle.BefehlCAD {
-      private const string BildAltDatentypenFilter = "Bilder (*.png;*.jpg;*.jpeg;*.bmp;*.tif)|*.png;*.jpg;*.jpeg;*.bmp;*.tif|Alle Dateien (*.*)|*.*";
+      /// <summary>
+      /// Unterstützte Bildformate als Paare aus Bezeichnung und Dateimuster,
+      /// in der Reihenfolge des Dateidialogs.
+      /// </summary>
+      private static readonly string[][] Bildformate = {
+         new[] { "Portable Network Graphics", "*.png" },
+         new[] { "JPEG-Bild", "*.jpg;*.jpeg" },
+         new[] { "Windows-Bitmap", "*.bmp" },
+         new[] { "Graphics Interchange Format", "*.gif" },
+         new[] { "Tagged Image File Format", "*.tif" },
+         new[] { "Windows-Icon", "*.ico" },
+         new[] { "Enhanced Metafile", "*.emf" },
+         new[] { "Windows Metafile", "*.wmf" }
+      };
+
+      /// <summary>
+      /// Zuletzt bestätigter Filtereintrag (ab 1 gezählt); 1 steht für alle unterstützten Bilder.
+      /// </summary>
+      private static int letzterFilterIndex = 1;
 
 
       /// <summary>
@@ -47,8 +68,8 @@
             // CheckFileExists keeps nonexistent paths out.
             using ( var zuÖffnen = new OpenFileDialog {
                FileName = Path.GetFileNameWithoutExtension( Zeichnung.DateiPfadUndName ),
-               Filter = BildAltDatentypenFilter,
-               FilterIndex = 1,
+               Filter = ErstelleFilter(),
+               FilterIndex = letzterFilterIndex,
                DefaultExt = ".png",
                AddExtension = true,
                CheckFileExists = true
@@ -57,6 +78,9 @@
             // Cancelling the dialog leaves the editor mode unchanged and the command simply
             // finishes.
             if ( DialogResult.OK == zuÖffnen.ShowDialog() ) {
+               // Only a confirmed file type is preselected the next time.
+               letzterFilterIndex = zuÖffnen.FilterIndex;
+
                Modus.Zeichnen.Bild bild = new Modus.Zeichnen.Bild(zuÖffnen.FileName );
                CADengineService.GibSingleton().CADeditorForm.BearbeitungsModus.AktiviereModus( bild );
             }
@@ -73,5 +97,26 @@
          // just been activated.
          FühreAusFertig();
       }
+
+
+      /// <summary>
+      /// Erstellt den Filter für den Dateidialog: zuerst alle unterstützten Bilder,
+      /// danach jedes Format einzeln und zuletzt alle Dateien.
+      /// </summary>
+      private static string ErstelleFilter() {
+         var muster = new List<string>();
+         var einträge = new List<string>();
+
+         foreach ( string[] format in Bildformate ) {
+            muster.Add( format[1] );
+            einträge.Add( format[0] + " (" + format[1] + ")|" + format[1] );
+         }
+
+         string alleMuster = string.Join( ";", muster );
+         einträge.Insert( 0, "Bilder (" + alleMuster + ")|" + alleMuster );
+         einträge.Add( "Alle Dateien (*.*)|*.*" );
+
+         return string.Join( "|", einträge );
+      }
    }
 }
